The deviceFavorites endpoint only lets a client add or remove favorites device by device. A client holding the full list has to query, work out the difference itself and send two more requests. We want one request, with the operation "replace", that makes the user's favorites match the given devices; an empty list clears them, and the response still says whether anything changed. A list containing an empty id must also be refused as a whole: today add, remove and use act on the ids before the bad one and then return an error.

The deviceFavorites endpoint is a switch on request.Operation with cases for "add", "remove", "query" and "use". Each of the three that write walks request.Devices and calls the user settings once per id. That suits a click on a star beside one printer. It does not suit a client that owns a whole list, such as a settings page with a save button, because nothing in the switch takes a desired end state.

Such a client has to send "query", compare the answer with its own list, then send "remove" and "add". That is three round trips, and every client has to write the same comparison. Between the requests the account also sits in a state the user never chose. The server already has both the read and the two writes at hand, so the comparison belongs here.

There is a second weakness in the same loops, and it matters more once a whole list is sent. The check for an empty id sits inside the foreach, and the comment beside it in the "add" case admits that earlier ids have already been saved when the error goes out. For a replacement this would be worse: old favorites could be gone and only part of the new ones stored, while the client is told that its request was invalid.

Take "add" with the devices "q1", "" and "q2". Under the present lines q1 is saved, the second id returns the "Id cannot be null or empty" error, and q2 is never looked at. With the new lines the list is checked first, so the client gets the same parameter name and message, and neither q1 nor q2 is stored. After fixing its list, the client can resend it from a clean start.

The "use" operation gains the most from this. Its comment says that each device counts as one use, so a retry after a half-processed request counts the first devices twice. Checking the list before the loop removes that path. I therefore move the check for all the writing operations instead of giving "replace" a stricter rule than its neighbours, which would be hard to explain to someone writing a client.

The check goes into a small private method, CheckFavoriteDevices, which returns the error to send or null. The missing-list test is already repeated in three cases, and a fourth copy plus a scan for empty ids in each would be clumsy. I call it from inside each case and not once ahead of the switch, because "query" needs no devices and must keep working without them. An unknown operation should likewise be judged on its name before its devices.

For "replace" I read the current favorites with GetFavoriteQueuesAsync, then use Except in both directions. Ids that are stored but not requested are removed, and ids that are requested but not stored are added. Suppose q1 and q2 are stored and the client sends q2 and q3: q1 is removed, q3 is added, q2 is never touched, and changed becomes true. If the client sends the same list again, both differences are empty and changed stays false.

The simpler alternative is to remove everything and add everything back. I reject it because it rewrites entries that do not move, would report a change on every call, and might lose whatever the settings store keeps beside a favorite. Working on the difference keeps changed honest, since it is still derived from what the individual add and remove calls report, exactly as in the existing cases.

Removal has to come before addition. Except compares strings exactly, while the settings store may ignore case; that still has to be checked. If "HP1" were added while "hp1" is stored, such a store would probably see nothing to add, and the later removal of "hp1" would then delete the only entry. Removing first gives the right final list under either rule, at the price of reporting a change when only the case differs.

A missing list and an empty list must not mean the same thing. A missing list is still an error, so a client that forgets the field cannot wipe an account by accident. An empty list is a deliberate request to clear, and it falls out of the same two loops: everything stored is stale and nothing is new. Duplicates in the request need no special care either, because Except yields each id once. Order is not compared, so sending the same ids in another order changes nothing, and the remarks on the endpoint say so.

Some limits remain. The writes are still separate calls, so a storage failure or a cancellation in the middle can leave a partly replaced list; sending the request again completes it, because the difference is worked out afresh. One visible side effect is that the information log line for add, remove and use is no longer written when the list contains an empty id, since the check now runs before it. That seems right to me, as nothing is being added or removed at that point. The comment explaining changed also has to mention the new operation.

Tests should pin the final list and the changed flag for a partial overlap, for an identical list sent twice, for an empty list and for duplicated ids. They should check that "replace" without devices returns the missing parameter error and leaves the favorites alone. For each of "add", "remove", "use" and "replace", a list with a valid id followed by a blank one should return the error with no call made to the settings. Finally, "query" without devices should still succeed, and valid add and remove requests should behave as they do now.

@@ -201,6 +201,11 @@
 
 		}
 
+		/// <summary>Reads or changes the favorite devices of the user identified by the refresh token</summary>
+		/// <remarks>
+		/// The operation is "query", "add", "remove", "replace" or "use". With "replace", the
+		/// favorites end up with exactly the given devices; their order is not compared.
+		/// </remarks>
 		[HttpPost("~/print/1.0/deviceFavorites")]
 		public async Task<DspResult> DeviceFavorites()
 		{
@@ -235,26 +240,24 @@
 			{
 				return MissingParameter("deviceFavorites.operation");
 			}
-			// changed stays null for "query". For "add" and "remove" it becomes true if any single
-			// call reported a change. For "use" it is true as soon as one device is recorded, and
-			// false for an empty list.
+			// changed stays null for "query". For "add", "remove" and "replace" it becomes true if
+			// any single call reported a change. For "use" it is true as soon as one device is
+			// recorded, and false for an empty list.
 			bool? changed = null;
 			switch (request.Operation)
 			{
 				case "add":
 				{ // add to favorites
-					if (request.Devices == null)
-					{
-						return MissingParameter("deviceFavorites.devices");
+					var invalid = CheckFavoriteDevices(request.Devices);
+					if (invalid != null)
+					{
+						return invalid;
 					}
 					if (Sioux.IsInfo) Sioux.Info($"Adding queue(s) {String.Join(", ", request.Devices)} to the favorite devices for account '{token.Account}' ({token.EMail ?? "<no-email>"})");
 
 					changed = false;
 					foreach (var queueId in request.Devices)
 					{
-						// Ids are validated one at a time inside the loop. Ids before an empty one
-						// have already been saved when this error is returned.
-						if (string.IsNullOrWhiteSpace(queueId)) return InvalidParameter("deviceFavorites.devices", "Id cannot be null or empty");
 						bool added = await this.Watchdoc.UserSettings.AddToFavoriteQueueAsync(token.Domain, token.Name, queueId, this.Cancellation);
 						changed = added ? true : changed;
 					}
@@ -263,18 +266,45 @@
 
 				case "remove":
 				{ // remove from favorite
-					if (request.Devices == null)
-					{
-						return MissingParameter("deviceFavorites.devices");
+					var invalid = CheckFavoriteDevices(request.Devices);
+					if (invalid != null)
+					{
+						return invalid;
 					}
 					if (Sioux.IsInfo) Sioux.Info($"Removing queue(s) {String.Join(", ", request.Devices)} to the favorite devices for account '{token.Account}' ({token.EMail ?? "<no-email>"})");
 
 					changed = false;
 					foreach (var queueId in request.Devices)
 					{
-						if (string.IsNullOrWhiteSpace(queueId)) return InvalidParameter("deviceFavorites.devices", "Id cannot be null or empty");
 						bool chg = await this.Watchdoc.UserSettings.RemoveFromFavoriteQueueAsync(token.Domain, token.Name, queueId, this.Cancellation);
 						changed = chg ? true : changed;
+					}
+					break;
+				}
+
+				case "replace":
+				{ // make the favorites match the given list, an empty list removes them all
+					var invalid = CheckFavoriteDevices(request.Devices);
+					if (invalid != null)
+					{
+						return invalid;
+					}
+					if (Sioux.IsInfo) Sioux.Info($"Replacing the favorite devices with queue(s) {String.Join(", ", request.Devices)} for account '{token.Account}' ({token.EMail ?? "<no-email>"})");
+
+					string[] current = await this.Watchdoc.UserSettings.GetFavoriteQueuesAsync(token, this.Cancellation) ?? Array.Empty<string>();
+
+					changed = false;
+					// Removals go first: if an id differs from the stored one only by its case, the
+					// old form must be gone before the new one is added.
+					foreach (var queueId in current.Except(request.Devices))
+					{
+						bool removed = await this.Watchdoc.UserSettings.RemoveFromFavoriteQueueAsync(token.Domain, token.Name, queueId, this.Cancellation);
+						changed = removed ? true : changed;
+					}
+					foreach (var queueId in request.Devices.Except(current))
+					{
+						bool added = await this.Watchdoc.UserSettings.AddToFavoriteQueueAsync(token.Domain, token.Name, queueId, this.Cancellation);
+						changed = added ? true : changed;
 					}
 					break;
 				}
@@ -287,16 +317,16 @@
 				case "use":
 				{ // register queue usage, add to favorites if not present already
 
-					if (request.Devices == null)
-					{
-						return MissingParameter("deviceFavorites.devices");
+					var invalid = CheckFavoriteDevices(request.Devices);
+					if (invalid != null)
+					{
+						return invalid;
 					}
 					if (Sioux.IsInfo) Sioux.Info($"Record usage of queue(s) {String.Join(", ", request.Devices)} for account '{token.Account}' ({token.EMail ?? "<no-email>"})" + (request.Origin != null ? $" from origin '{request.Origin}'" : ""));
 
 					changed = false;
 					foreach (var queueId in request.Devices)
 					{
-						if (string.IsNullOrWhiteSpace(queueId)) return InvalidParameter("deviceFavorites.devices", "Id cannot be null or empty");
 						// Each device counts as one use (Delta 1), and all devices in the request
 						// share the same timestamp.
 						await this.Watchdoc.UserSettings.RegisterQueueUsage(token, new()
@@ -336,6 +366,23 @@
 			}, protocolVersion);
 		}
 
+		/// <summary>Checks the devices of a deviceFavorites request, before any of them is processed</summary>
+		/// <returns>The error to send back to the client, or null if the list can be used</returns>
+		private DspResult? CheckFavoriteDevices(IEnumerable<string>? devices)
+		{
+			if (devices == null)
+			{
+				return MissingParameter("deviceFavorites.devices");
+			}
+			// A single empty id refuses the whole list, so that nothing is saved for a request
+			// that ends with an error.
+			if (devices.Any((id) => string.IsNullOrWhiteSpace(id)))
+			{
+				return InvalidParameter("deviceFavorites.devices", "Id cannot be null or empty");
+			}
+			return null;
+		}
+
 		[HttpPost("~/print/1.0/deviceLookup")]
 		public async Task<DspResult> DeviceLookup()
 		{
